Mapping contact search results to API persons does more work per row than it needs to, and that map runs once for every row of every contact search. The first contact category is looked up from the array three times. The profile picture id is read twice. A result whose category array is null probably reaches an empty category only through a thrown exception, and exceptions are costly when they happen row after row. The map should produce the same persons as today, more cheaply, and a null category array should simply give no category.

The PersonSearchResult to Person map runs once for each row a contact search returns, so any fixed cost in it is multiplied by the size of every result page. Most of its members map by name. Three members are built in place from inline MapFrom expressions: Owner, ContactCategory and ProfilePicture. There is also an explicit PersonId member that maps PersonId to PersonId.

The ContactCategory expression checks p.ContactCategories.Length and then indexes p.ContactCategories[0] three separate times, once each for ContactCategoryId, Name and ShortName. AutoMapper probably splices such an expression into its compiled mapping plan more or less as written, and probably adds its own null handling around each member chain. So each chain p.ContactCategories[0].X is evaluated, and likely guarded, on its own. The ProfilePicture expression has the same shape on a smaller scale: it reads p.ProfilePictureId once for HasValue and again for Value.

The more serious cost is the case where ContactCategories is null. WCF data contract arrays can come back null rather than empty, for example when a row has no categories and the service leaves the member out. The present condition dereferences the array before any check, so .Length on a null array throws a NullReferenceException. AutoMapper probably catches that inside its expression wrapper and leaves the member null, since that is how it usually treats MapFrom expressions that fault on a null. That outcome, a null ContactCategory, is fine. The route to it is not: a thrown and caught exception for every such row is far more expensive than a branch.

I am moving the construction of the two conditional objects into private static helpers in the profile. Each helper takes the PersonSearchResult. ToFirstContactCategory reads ContactCategories into a local once, returns null when it is null or has length zero, and otherwise reads element zero once and copies ContactCategoryId, Name and ShortName from it. ToProfilePicture reads ProfilePictureId into a local once, returns null when it has no value, and otherwise builds the FileAttachment from that value and the extension and size members. The two ForMember calls shrink to MapFrom(p => ToFirstContactCategory(p)) and MapFrom(p => ToProfilePicture(p)). AutoMapper still sees an expression, but its body is a single call on the source, so there is nothing left for it to guard member by member.

I considered two other routes. One is a custom type converter that builds the whole Person by hand. That would mean listing every Person member explicitly, including the many that map by name today, and it would silently drop any member added to Person later. The other is a set of separate maps from PersonSearchResult into ContactCategory and FileAttachment, followed by MapFrom(p => p). That pushes each row through extra type maps and costs more than it saves. Plain static helpers keep the name-based mapping for everything else and make the two costly members cheap.

I am also dropping the explicit ForMember for PersonId. The source and destination names match, so AutoMapper's convention maps it the same way without a configured member expression to evaluate. The Owner member stays as it is. Its expression has no condition, no repeated reads and no path that throws, so moving it would add nothing. The PersonContract and PersonTrait maps have no conditional construction and stay unchanged.

Here is a row with ContactCategories holding two entries, the first with ContactCategoryId 7, Name "Sales" and ShortName "S", and a second entry after it. It gives a ContactCategory of 7, "Sales", "S" under both the present expression and the new helper. The second entry is ignored in both. With ProfilePictureId 42, ProfilePictureExtension ".png" and ProfilePictureSize 1024, both versions build a FileAttachment with Id 42, ".png" and 1024. With ProfilePictureId null, both give a null ProfilePicture.

The case that differs is ContactCategories set to null. The present expression throws on .Length and, probably, ends with a null ContactCategory after catching the exception. The new helper returns null from a plain check, so the result is the same null without the exception. An empty array gives null under both, through the length check. The helpers never see a null source, because AutoMapper does not run member mappings when the source object itself is null.

One case keeps its present behaviour: a null entry at index zero of a non-empty array. The old expression dereferenced it, and the helper does too. I am not adding a check on the element, because I do not know the element type, and a null comparison would not compile if it were a struct. The helper names Jalbeno.WebCore.Api.Data.ContactCategory by its full name, as the old expression does, because the contracts namespace probably has a type of the same name. FileAttachment stays unqualified, as it is now.

The comment above the Person map also needs to change. It currently says only that an empty array gives null. It should now say that a null or empty array gives null, that PersonId maps by name, and that the helpers read each source member once. I am adding a short comment on each helper that says what it returns.

A test should map several PersonSearchResult instances and check the results. One has two categories, and it should yield the first category's values. One has an empty array and one has a null array, and both should yield a null ContactCategory without throwing. Rows with and without a ProfilePictureId should yield the expected FileAttachment or null. Every case should still copy PersonId. The configuration should also pass AutoMapper's AssertConfigurationIsValid now that PersonId relies on name matching.

@@ -30,14 +30,15 @@
                 Jalbeno.WCF.ContactService.Contracts.DataContracts.PersonTraitFilterCriteria>();
             
             // Only the first contact category is kept: with two categories, the first one's id,
-            // name and short name are copied, and an empty array gives null. ProfilePicture is
-            // null when ProfilePictureId has no value. Otherwise it is built from the id,
+            // name and short name are copied, and a null or empty array gives null. ProfilePicture
+            // is null when ProfilePictureId has no value. Otherwise it is built from the id,
             // extension and size. Owner is always a new OwnerGroup made from OwnerId and
-            // OwnerName.
+            // OwnerName. PersonId maps by matching name. This map runs once per search row, so
+            // the nested objects are built by the helpers below, which read each source member
+            // once and never depend on an exception for the empty cases.
             CreateMap<
                 PersonSearchResult,
                 Jalbeno.WebCore.Api.Data.Person>()
-                .ForMember(p => p.PersonId, o => o.MapFrom(p => p.PersonId))
                 .ForMember(
                     p => p.Owner,
                     o => o.MapFrom(p => new OwnerGroup {
@@ -47,26 +48,11 @@
                 )
                 .ForMember(
                     p => p.ContactCategory,
-                    o => o.MapFrom(p => p.ContactCategories.Length > 0 ?
-                        new Jalbeno.WebCore.Api.Data.ContactCategory
-                        {
-                            Id = p.ContactCategories[0].ContactCategoryId,
-                            Name = p.ContactCategories[0].Name,
-                            ShortName = p.ContactCategories[0].ShortName
-                        } : null
-                    )
+                    o => o.MapFrom(p => ToFirstContactCategory(p))
                 )
                 .ForMember(
                     p => p.ProfilePicture,
-                    o => o.MapFrom(p => p.ProfilePictureId.HasValue ?
-                        new FileAttachment
-                        {
-                            Id = p.ProfilePictureId.Value,
-                            FileExtension = p.ProfilePictureExtension,
-                            FileLength = p.ProfilePictureSize
-
-                        } : null
-                    )
+                    o => o.MapFrom(p => ToProfilePicture(p))
                 );
             
             // Id comes from ContractId, and Department and Owner are built from their flat id and
@@ -98,5 +84,43 @@
                 Jalbeno.WebCore.Api.Data.PersonTrait>()
                 .ForMember(p => p.Id, o => o.MapFrom(p => p.TraitId));
         }
+
+        // Reads the category array once and copies its first entry; a null or empty array
+        // gives null through a plain check.
+        private static Jalbeno.WebCore.Api.Data.ContactCategory ToFirstContactCategory(
+            PersonSearchResult source)
+        {
+            var categories = source.ContactCategories;
+            if (categories == null || categories.Length == 0)
+            {
+                return null;
+            }
+
+            var first = categories[0];
+            return new Jalbeno.WebCore.Api.Data.ContactCategory
+            {
+                Id = first.ContactCategoryId,
+                Name = first.Name,
+                ShortName = first.ShortName
+            };
+        }
+
+        // Reads the picture id once; no id gives null, otherwise the id, extension and size
+        // make up the attachment.
+        private static FileAttachment ToProfilePicture(PersonSearchResult source)
+        {
+            var pictureId = source.ProfilePictureId;
+            if (!pictureId.HasValue)
+            {
+                return null;
+            }
+
+            return new FileAttachment
+            {
+                Id = pictureId.Value,
+                FileExtension = source.ProfilePictureExtension,
+                FileLength = source.ProfilePictureSize
+            };
+        }
     }
 }
